The text field editor can only change the alignment by setting the selection to one of the exact list entries, and write protection can only be flipped through its property. That makes toolbar buttons or menu entries for alignment awkward to bind. The existing reset command is also always enabled: it stays active when no alignment is stored, and on XFA documents, where alignment is supposed to be unavailable, it can still clear a stored alignment. Toolbar-style controls should be able to pick an alignment by value, toggle write protection, and show whether an alignment is set. All of these actions should respect the XFA restrictions.

Today the alignment part of this view model is built around a combo box. The constructor fills `TextAlignments` with one `TextAlignmentNamedContainer` per enum value. It preselects the matching container by writing the `selectedTextAlignment` backing field. After that, the only way to change the alignment is to assign `SelectedTextAlignment` a container instance. `OnSelectedTextAlignmentChanged` then writes `value?.EmbeddedEnum` into the field options and calls `MarkChanged`. Clearing goes through `ResetTextAlignment`, a plain `[RelayCommand]` with no CanExecute, so its generated command reports itself as executable at all times.

That causes two gaps. First, anything that only knows a `TextAlignment` value cannot select it directly. A row of left/center/right buttons, a menu, or a test holding an enum value would each have to search `TextAlignments` for the right container first. Second, the reset command ignores both the selection and `IsTextAlignmentEnabled`. On an XFA document the constructor sets `IsTextAlignmentEnabled` to false, and the comment there says the editors are disabled. Even so, a button bound to `ResetTextAlignmentCommand` stays enabled. Executing it sets the selection to null, writes null into `FieldSetableOptions.TextAlignment` and marks the editor changed. When nothing is selected, the reset button is also enabled even though pressing it does nothing.

Write protection has a similar, smaller gap. It is exposed only as the `WriteProtection` observable property. A toolbar toggle or menu entry has no command to bind to, so it has no way to pick up "not available" from `IsWriteProtectionEnabled` or `ShowWriteProtection`.

I want to keep all of this inside the view model rather than push it into the views. The view model already owns the enablement flags, and it is the only place where a container is mapped back to its enum. Letting views compare `IsTextAlignmentEnabled` and the selection themselves would duplicate the rule, and each view could get it slightly wrong. `RelayCommand` from CommunityToolkit is the command idiom the file already uses, and it supports CanExecute. Bound buttons then enable and disable themselves for free.

For selecting by value, I add a parameterised command, `SelectTextAlignmentCommand`, generated from a method that takes a `TextAlignment`. It walks `TextAlignments` and assigns the first container whose `EmbeddedEnum` equals the argument. I select the container from the list rather than creating a new one. That keeps the combo box selection and the command-driven selection the same instance. It also means picking the alignment that is already selected assigns the same reference, so the generated setter sees no change. In that case `OnSelectedTextAlignmentChanged` does not run and nothing is marked changed. Because the assignment goes through the property, the normal path is kept: the option is written and `MarkChanged` is called. Its CanExecute returns `IsTextAlignmentEnabled`, so the command is unavailable on XFA documents.

The reset command gets a CanExecute: `IsTextAlignmentEnabled && SelectedTextAlignment is not null`. For CanExecute to follow the selection, the `selectedTextAlignment` field gets `[NotifyCanExecuteChangedFor(nameof(ResetTextAlignmentCommand))]`. It also gets `[NotifyPropertyChangedFor(nameof(HasTextAlignment))]` for a new read-only `HasTextAlignment` property, which a view can use to show a "not set" hint or highlight. Both attributes come from the CommunityToolkit.Mvvm.ComponentModel namespace that is already imported, so no new using is needed.

For write protection I add `ToggleWriteProtectionCommand`, which flips `WriteProtection` through its property. `OnWriteProtectionChanged` therefore still writes the option and marks the editor changed. Its CanExecute is `IsWriteProtectionEnabled && ShowWriteProtection`. A hidden option should not be togglable from a shortcut or a menu the user cannot relate to anything on screen. Neither flag changes after construction, so this command needs no change notification.

There is one construction subtlety. The constructor preselects the alignment by writing the backing field, so no property-changed or CanExecuteChanged notification fires during construction. That is fine. CanExecute is evaluated when a binding first queries it, and by then the selection is already in place, so a field with a stored alignment starts with the reset command enabled. I leave that construction path alone, so `OnSelectedTextAlignmentChanged` still does not run during construction.

Two examples. On an XFA document whose field has a stored alignment, `ResetTextAlignmentCommand.CanExecute(null)` currently returns true, and executing it clears the stored alignment and marks the editor changed. With the new lines, CanExecute returns false because `IsTextAlignmentEnabled` is false, and the stored value is not touched through the command. On a normal document with no stored alignment, the reset command currently reports true and executing it is a no-op. Now it reports false and `HasTextAlignment` is false. Executing `SelectTextAlignmentCommand` with any defined enum value selects the matching container and writes that value to the option. `HasTextAlignment` then turns true, the reset command raises CanExecuteChanged and reports true, and the editor is marked changed.

Edge cases. A value outside the defined enum members, such as an arbitrary cast number, matches no container, so the command silently does nothing. That seems safer than throwing from a UI command. Bindings that pass a parameter of the wrong type to the generic command will fail inside the toolkit, so views should pass typed `TextAlignment` values. Setting `SelectedTextAlignment` directly still works on XFA documents exactly as before. Only the commands are gated, so existing callers and tests that assign properties or use `ValueSource` see no difference. The reset command keeps its name and its effect when it is allowed to run. The constructor comment about XFA needs a small extension to say the commands are disabled there too.

Tests should check the following. On an XFA field the reset, select and toggle commands all report CanExecute false. With a non-XFA field and no stored alignment, reset reports false until the select command has run. After that, the field option holds the chosen value, `HasTextAlignment` is true, and CanExecuteChanged was raised for reset. Selecting the current alignment again does not mark the editor changed if it was clean. Toggling write protection flips the option and marks the editor changed, and is unavailable when `ShowWriteProtection` is false.

@@ -16,6 +16,8 @@
     private readonly NormalField field;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTextAlignment))]
+    [NotifyCanExecuteChangedFor(nameof(ResetTextAlignmentCommand))]
     private TextAlignmentNamedContainer? selectedTextAlignment;
 
     [ObservableProperty]
@@ -38,7 +40,8 @@
         FieldType = field.FieldType;
         ShowWriteProtection = showWriteProtection;
         // XFA documents get neither write protection nor text alignment, so both editors are
-        // disabled there.
+        // disabled there, and so are the commands that set the alignment or toggle write
+        // protection.
         IsWriteProtectionEnabled = !isPdfXfa;
         IsTextAlignmentEnabled = !isPdfXfa;
 
@@ -88,6 +91,9 @@
 
     public bool IsTextAlignmentEnabled { get; }
 
+    // True while an alignment is selected; false means the field stores no alignment.
+    public bool HasTextAlignment => SelectedTextAlignment is not null;
+
     public bool IsWriteProtectionEnabled { get; }
 
     public SelectFontEditorViewModel SelectFont { get; }
@@ -96,10 +102,51 @@
 
     public ValueSourceEditorViewModel ValueSource { get; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResetTextAlignment))]
     private void ResetTextAlignment()
     {
         SelectedTextAlignment = null;
+    }
+
+    private bool CanResetTextAlignment()
+    {
+        // Nothing to reset when no alignment is selected, and XFA documents do not allow
+        // changing the alignment at all.
+        return IsTextAlignmentEnabled && SelectedTextAlignment is not null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectTextAlignment))]
+    private void SelectTextAlignment(TextAlignment alignment)
+    {
+        // The container from TextAlignments is selected so the list and the selection stay the
+        // same instance. Choosing the alignment that is already selected changes nothing, and a
+        // value without a container is ignored.
+        foreach (var container in TextAlignments)
+        {
+            if (container.EmbeddedEnum == alignment)
+            {
+                SelectedTextAlignment = container;
+                return;
+            }
+        }
+    }
+
+    private bool CanSelectTextAlignment(TextAlignment alignment)
+    {
+        return IsTextAlignmentEnabled;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanToggleWriteProtection))]
+    private void ToggleWriteProtection()
+    {
+        // Goes through the property so the option is written and the change is marked.
+        WriteProtection = !WriteProtection;
+    }
+
+    private bool CanToggleWriteProtection()
+    {
+        // A hidden or disabled write protection option cannot be toggled from a command either.
+        return IsWriteProtectionEnabled && ShowWriteProtection;
     }
 
     private void SelectFont_PropertyChanged(object? sender, PropertyChangedEventArgs e)
